In the order grid, late orders stand out in red with white text, orders due today are yellow and closed ones are light grey. That information is lost as soon as the list goes to Excel: both the plain export and the picture export write every order line in the same plain look, so whoever reads the sheet has to work out from the dates what is overdue. Both exports should show each order line in the same colours the grid uses for its "Durum" value. Lines with any other status, and the grid itself, should look as they do now.

The grid decides its colours in the RowCellStyle handler, by comparing the "Durum" text of the row with three values. "Geç Kalınmış" gives a red background and white text, "Bugün" gives yellow, "Kapalı" gives light grey, and anything else falls through with no colour set. The meaning of a status is therefore tied to the grid's appearance object, and nothing else can ask for it.

The exports never look at that value where they format their lines. The plain export puts thin borders and wrap text on columns 2 to 15 of the row and moves on to the running number. The picture export writes order number, revised delivery date and balance into three neighbouring cells and goes to the next line. Neither step sets a fill or a font colour, so a late order and a closed one come out alike.

The quickest route is to repeat the three comparisons in both exports, but that leaves three copies of the same status texts and colours, and a later change to the grid would quietly leave the sheets behind. I prefer to move the mapping into one small method that takes the status text and gives back a background and a text colour, and let the grid handler use it too. A second small method applies those colours to a sheet range, so that each export needs a single call.

I use Color.Empty as the sign for "leave this alone". An unknown status gives an empty background, and then neither the grid nor the sheet is touched. "Bugün" and "Kapalı" give an empty text colour, so only the background changes, which is what the grid does today. The grid handler still calls ToString on the cell value exactly as before, so I am not altering how it treats a null there.

On the sheet side the status comes from the copied data table, not from the view. The table most likely carries "Durum", since the exports already read other grid fields from it by name, but I have not confirmed how the copy treats hidden columns. An export that works today must not start failing over a colour, so the sheet method checks that the column exists and otherwise leaves the range as it is. A DBNull status becomes an empty string and matches none of the three texts. Whether the copy always includes the column still has to be checked, because without it the export simply stays plain.

Take a late order as the first line of the plain export, on sheet row 5. Under the present lines B5:O5 gets borders and wrapping and nothing more. Under the new ones it also gets a solid red fill and white text. In the picture export, take the first order line of the third tile, where co is 1, ro is 0 and rn is 0, with status "Bugün". Its values land in F20, G20 and H20 with no colour set on them now; afterwards those three cells are yellow and their text colour is left alone. I colour only these cells and not the whole tile, because one tile can hold orders of different status.

The fill goes on right after the borders and wrapping in the plain export, over the same B to O range. The alignment set afterwards on the number cells is a different style property, so it does not disturb the colour. There is also a separate Excel method with a forMail parameter, which is called with false elsewhere in the program. It keeps its signature and I leave its output alone, since the request concerns the two grid exports.

A test should pin the mapping for the three status texts, for an empty string and for an unknown text, including that only "Geç Kalınmış" changes the text colour. For the sheets it is worth checking one line of each status in both layouts, one line with another status that keeps its plain look, and a table without the "Durum" column that still exports. In the grid, the three colours should come out exactly as they do now.

@@ -89,6 +89,8 @@
                 // only styles its first data row.
                 uf.ExcelCellBorderAllAround(worksheet.Cells[rowIndex, 2, rowIndex, 15], OfficeOpenXml.Style.ExcelBorderStyle.Thin);
                 worksheet.Cells[rowIndex, 2, rowIndex, 15].Style.WrapText = true;
+                // The whole line takes the colours the grid shows for its status.
+                ApplyStatusColors(worksheet.Cells[rowIndex, 2, rowIndex, 15], row);
                 worksheet.Cells[rowIndex, 2].Value = rc;
                 OfficeOpenXml.ExcelRange rangeTemp = worksheet.Cells[rowIndex, 2, rowIndex, 3];
                 rangeTemp.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
@@ -310,6 +312,8 @@
                     if (row["Sipariş No"] != DBNull.Value) worksheet.Cells[co * 13 + 7 + rn, ro * 7 + 6].Value = row["Sipariş No"].ToString();
                     if (row["Revize Teslim Tarihi"] != DBNull.Value) worksheet.Cells[co * 13 + 7 + rn, ro * 7 + 7].Value = Convert.ToDateTime(row["Revize Teslim Tarihi"]);
                     if (row["Bakiye Miktar"] != DBNull.Value) worksheet.Cells[co * 13 + 7 + rn, ro * 7 + 8].Value = Convert.ToDouble(row["Bakiye Miktar"]);
+                    // Only the order line is coloured, since one tile can mix several statuses.
+                    ApplyStatusColors(worksheet.Cells[co * 13 + 7 + rn, ro * 7 + 6, co * 13 + 7 + rn, ro * 7 + 8], row);
 
                     rn++;
 
@@ -337,6 +341,40 @@
             SplashScreenManager.CloseOverlayForm(overlayHandle);
 
             Process.Start(excelPath);
+        }
+        /// <summary>
+        /// Returns the background colour of a "Durum" value and gives its text colour. Color.Empty
+        /// means that the default colour is kept.
+        /// </summary>
+        private static Color GetStatusColors(string status, out Color foreColor)
+        {
+            foreColor = status == "Geç Kalınmış" ? Color.White : Color.Empty;
+
+            switch (status)
+            {
+                case "Geç Kalınmış": return Color.Red;
+                case "Bugün": return Color.Yellow;
+                case "Kapalı": return Color.LightGray;
+                default: return Color.Empty;
+            }
+        }
+        /// <summary>
+        /// Colours a sheet range by the "Durum" value of the order line. The range stays as it is
+        /// when the data has no such column or the status has no colour.
+        /// </summary>
+        private static void ApplyStatusColors(OfficeOpenXml.ExcelRange range, DataRow row)
+        {
+            if (!row.Table.Columns.Contains("Durum"))
+                return;
+
+            Color foreColor;
+            Color backColor = GetStatusColors(row["Durum"].ToString(), out foreColor);
+            if (backColor == Color.Empty)
+                return;
+
+            range.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(backColor);
+            if (foreColor != Color.Empty) range.Style.Font.Color.SetColor(foreColor);
         }
         #endregion EXCEL
         #region MAIL GÖNDER
@@ -528,19 +566,10 @@
                 {
                     // "Durum" is read for each non-"Seçim" cell, so a null value would fail on
                     // ToString.
-                    if (view.GetRowCellValue(e.RowHandle, "Durum").ToString() == "Geç Kalınmış")
-                    {
-                        e.Appearance.BackColor = Color.Red;
-                        e.Appearance.ForeColor = Color.White;
-                    }
-                    else if (view.GetRowCellValue(e.RowHandle, "Durum").ToString() == "Bugün")
-                    {
-                        e.Appearance.BackColor = Color.Yellow;
-                    }
-                    else if (view.GetRowCellValue(e.RowHandle, "Durum").ToString() == "Kapalı")
-                    {
-                        e.Appearance.BackColor = Color.LightGray;
-                    }
+                    Color foreColor;
+                    Color backColor = GetStatusColors(view.GetRowCellValue(e.RowHandle, "Durum").ToString(), out foreColor);
+                    if (backColor != Color.Empty) e.Appearance.BackColor = backColor;
+                    if (foreColor != Color.Empty) e.Appearance.ForeColor = foreColor;
                 }
             }
         }
